In the bill type pairing dialog, choosing a different barcode bill type wipes out any remark the user has already written and puts the type name there instead. A remark the user wrote should survive a later change of type. A remark box that is blank, or that still shows the automatically supplied name, should keep following the selected type. Otherwise users lose their own text without warning.

The selection handler assigns xfComBoxBillTypeID.Text to xftxtRemark.Text unconditionally, every time the selection moves. That works as a default for an untouched box, but the handler has no way to tell its own earlier default from something the user wrote. The existing comment even tells the user to enter a custom remark only after picking the type. Nothing in the handler enforces that order, and correcting a wrongly picked type is an ordinary thing to do.

Take a user who picks a type displayed as "Sales", replaces the remark with "Monthly import", then switches to a type displayed as "Purchase". Under the present line the box ends up reading "Purchase" and the typed text is gone. With the new condition the box still reads "Monthly import", because that text is neither blank nor what the dialog last filled in. If the user never touches the remark, the same two picks give "Sales" and then "Purchase", exactly as today.

Filling only when the box is empty would be simpler, but it is wrong: after the first pick the box holds "Sales", so a switch to "Purchase" would leave a stale default. I therefore need to remember the last text the dialog supplied and compare the box with it. A "user has typed" flag driven by the text box's change event would need another handler, and it would also have to ignore the dialog's own assignments. A single remembered string avoids both. I read it back from the box after assigning, so the later comparison uses what the control actually holds.

Init deserves care, because it binds the data source before it sets DisplayMember and then assigns SelectedValue, so the handler can run several times with intermediate texts. Each of those texts is one the dialog wrote itself, so it matches the remembered value and the next event replaces it, even when the final displayed text is empty. That relies on the remark box starting out blank, which is probably the case but should be checked in the designer. The parameter settings view creates a new dialog and calls Init on it, so the remembered text starts empty there. The comments that say every selection change overwrites the remark have to be corrected as well.

A remark made only of spaces counts as blank and gets the default, and a remark the user clears is filled again on the next selection, as it is now. If the user happens to type exactly the name that was last filled in, it is treated as the default; the two cannot be told apart by content, and I accept that. A test should pin down four cases: an untouched remark follows two successive selections, a typed remark survives a change of type, a cleared or whitespace-only remark is filled again, and binding through Init leaves no intermediate text behind.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a pairing between a barcode-software bill type and a Kis finance bill type,
  * and hands it to whoever subscribed to OPComplete. Init fills the drop-down from the bill-type
- * manager, and each selection change copies the shown type name into the remark box. The OK button
+ * manager, and each selection change copies the shown type name into the remark box, unless the
+ * user has written a remark of their own there. The OK button
  * checks the three required inputs in turn, raises the event with four trimmed strings and closes.
  * The dialog keeps none of the values; the subscriber decides what happens to them.
  */
@@ -58,7 +59,8 @@
             this.xfComBoxBillTypeID.DisplayMember = "BillTypeName";
             this.xfComBoxBillTypeID.ValueMember = "InBillTypeID";
             // Assigning the data source and the selected value can move the selection, which
-            // raises SelectedIndexChanged and overwrites the remark box with the displayed name.
+            // raises SelectedIndexChanged and fills the remark box with the displayed name. Texts
+            // filled in along the way are replaced by the next event, as the user typed none.
             this.xfComBoxBillTypeID.SelectedValue = 0;
         }
         #endregion
@@ -104,15 +106,28 @@
 
 
         /// <summary>
-        /// 单据类型改变,根据单据类型给备注栏赋默认值
+        /// The remark text this dialog filled in last. While the box still holds exactly this
+        /// text, it counts as the default and not as a remark written by the user.
+        /// </summary>
+        private string _FilledRemark = string.Empty;
+
+        /// <summary>
+        /// 单据类型改变,根据单据类型给备注栏赋默认值,用户自行填写的备注保持不变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void xfComBoxBillTypeID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any remark the user typed is replaced on every selection change, so a custom remark
-            // must be entered after picking the type.
+            // A remark the user typed is kept. Only a blank box, or one that still shows the
+            // last default, follows the selected type.
+            string remark = this.xftxtRemark.Text;
+            if (remark.Trim().Length > 0 && remark != _FilledRemark)
+            {
+                return;
+            }
             this.xftxtRemark.Text = this.xfComBoxBillTypeID.Text;
+            // Read back from the box, so the next comparison uses what it really holds.
+            _FilledRemark = this.xftxtRemark.Text;
         }
     }
     /// <summary>
